ProtoBufModelCoreSerializer can tell which integer key belongs to a message type, but nothing can go the other way. Anyone holding a key has to search the source table by hand to learn which message it stands for. We want a lookup from key to type, with a plain "no such type" answer for numbers outside the table. It is only trustworthy if every key belongs to exactly one type, and today a shared or skipped number goes unnoticed. Such a mistake should make the class fail to initialize with a clear message. Existing type-to-key results must stay as they are.

The static constructor fills knownTypes, a dictionary from System.Type to int, and the class uses it in that one direction: a type goes in and its position comes out. That is what the TypeModel base class needs, but a person or a diagnostic that starts from a number has nothing to call. Key 124 means protocolCoreRDXAPI.PRT_GM_ANNO_ARG only to someone who opens the table and reads down to the last entry.

A reverse lookup rests on a property the present code asks for but does not enforce. The comment above the first entry says to keep the numbers unique and without gaps, and admits that nothing stops two types from sharing a number. Dictionary.Add rejects a type that appears twice, because the type is the dictionary key. The integer is only the value, so a repeated integer passes silently. For type-to-key lookups that already means two types report the same key. For key-to-type lookups it means the question has no single answer.

The keys are meant to be dense, starting at 0, so an array indexed by key is the natural shape. I considered scanning knownTypes on each call, but that costs a walk over the whole table and would quietly return whichever duplicate comes first. A second dictionary would work, yet it would not notice a skipped number. An array sized to knownTypes.Count exposes both mistakes: if every entry has a key inside the bounds and no slot is taken twice, then all slots are filled, and the keys are exactly 0 up to the count minus one.

I build typesByKey from knownTypes at the end of the static constructor instead of writing a second list by hand, so there is still one place to maintain. Doing it there also keeps the current guarantee: the runtime finishes the constructor before any member can be used, so the array is complete and only read afterwards, with no locking. The array stays private, because handing it out would let a caller overwrite slots.

Take a slip where PRT_GM_ANNO_ARG is entered with 123, the number PRT_GET_IAP_INFO_ARG already has. Under the present lines the class initializes normally and both types are stored with 123. Under the new lines the array has 125 slots, the second of the two entries to reach slot 123 finds it occupied, and an InvalidOperationException names the key and the type. If the slip is 125 instead, leaving 124 unused, the key equals the array length and the same exception follows. Dictionary enumeration order is not something to rely on, so either of two clashing types may be the one named in the message.

With the table as it stands, GetTypeForKey(124) returns PRT_GM_ANNO_ARG, while GetTypeForKey(125) and GetTypeForKey(-1) return null. I prefer null to an exception for unknown keys because it matches the lookup in the other direction, where a missing type gets -1 and does not raise an error. It also means that feeding that -1 back in gives a sensible answer.

The price of the check is that a numbering mistake now stops the whole class, since an exception in a static constructor surfaces as a TypeInitializationException on every use. I think that is right here: the class already behaves that way when an Add throws, and a wrong table should be found at the first start. The header comment says the keys run without gaps from 0 to 124, so the present table should pass. RecvData and the serializer tests create the class with its parameterless constructor, and that keeps working. The comments about the numbering rule, initialization failures and locking need to match the new behaviour.

A test should pin down the two ends, keys 0 and 124, and null for -1 and 125. It should also walk every key from 0 to 124 and expect a distinct non-null type each time. Simply constructing the serializer exercises the consistency check, so the existing tests that do so already cover the case where the table is sound.

@@ -2,7 +2,8 @@
  * Maps each protocol message type used by the serializer to a fixed integer key, and answers key
  * lookups for the protobuf-net TypeModel base class. The static constructor fills the shared
  * knownTypes dictionary once, before any instance or static member of the class is used.
- * GetKeyImpl then only reads that dictionary, so lookups need no locking after initialization.
+ * GetKeyImpl then only reads that dictionary, and GetTypeForKey only reads an array derived from
+ * it, so lookups in both directions need no locking after initialization.
  * Keys run without gaps from 0 to 124 and are grouped by namespace: protocolCore,
  * protocolCoreAccount, protocolCoreDB, protocolCoreLog, protocolCoreMap, protocolCoreMonitor and
  * protocolCoreRDXAPI, each in alphabetical order. A type missing from the table gets -1.
@@ -19,10 +20,16 @@
     #region known types
 
     /// <summary>
+    /// The reverse of knownTypes: the element at index n is the type whose key is n. It is derived
+    /// from knownTypes by the static constructor and never changes afterwards.
+    /// </summary>
+    private static readonly System.Type[] typesByKey;
+
+    /// <summary>
     /// The runtime runs a static constructor exactly once per application domain, so the table is
-    /// built a single time and is complete before GetKeyImpl can run. If any Add here throws, the
-    /// type fails to initialize with a TypeInitializationException, and every later use of the
-    /// class fails the same way.
+    /// built a single time and is complete before GetKeyImpl can run. If any Add here throws, or
+    /// the keys turn out not to be unique and without gaps, the type fails to initialize with a
+    /// TypeInitializationException, and every later use of the class fails the same way.
     /// </summary>
     static ProtoBufModelCoreSerializer()
     {
@@ -31,8 +38,8 @@
         // with them, though a smaller capacity only costs a resize.
         knownTypes = new Dictionary<System.Type, int>(125);
         // Each key is the position of its type in this list. Keep the numbers unique and without
-        // gaps: Dictionary.Add throws ArgumentException if the same type is added twice, but
-        // nothing here stops two types from sharing a number.
+        // gaps: Dictionary.Add throws ArgumentException if the same type is added twice, and the
+        // loop after the last Add throws InvalidOperationException for a shared or skipped number.
         knownTypes.Add(typeof(protocolCore.Cmd), 0);
         knownTypes.Add(typeof(protocolCore.CMD_COMMON_HAND_SHAKE_ARG), 1);
         knownTypes.Add(typeof(protocolCore.CMD_COMMON_LOGIN_ARG), 2);
@@ -167,8 +174,35 @@
         // This is the last key, 124, so the table holds 125 entries in total. Any new type should
         // take key 125 and the capacity above should grow to match.
         knownTypes.Add(typeof(protocolCoreRDXAPI.PRT_GM_ANNO_ARG), 124);
+
+        // There are as many slots as types, so if every key is in range and no slot is taken
+        // twice, the keys are unique and without gaps.
+        typesByKey = new System.Type[knownTypes.Count];
+        foreach (KeyValuePair<System.Type, int> entry in knownTypes)
+        {
+            int key = entry.Value;
+            if (key < 0 || key >= typesByKey.Length || typesByKey[key] != null)
+            {
+                throw new InvalidOperationException(
+                    "Key " + key + " of known type " + entry.Key.FullName + " is out of range or already taken.");
+            }
+            typesByKey[key] = entry.Key;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Turns a key back into the type it stands for, the reverse of GetKeyImpl. It returns null
+    /// for a number that is not a key in the table, including the -1 reported for unknown types.
+    /// </summary>
+    public static Type GetTypeForKey(int key)
+    {
+        if (key < 0 || key >= typesByKey.Length)
+        {
+            return null;
+        }
+        return typesByKey[key];
+    }
 
     /// <summary>
     /// TypeModel calls this override to turn a runtime type into the integer key it uses
